The console driver forgets window settings that arrive at the wrong moment. A title, text color or close-prevention request made while no console is open, or while the desktop console is in use, is silently dropped, and a Windows console opened afterwards starts without it. Settings from a released console are lost the same way. A newly opened Windows console should start with the latest requested title, color and close prevention. If one cannot be applied, opening should still succeed with a warning. Repeating the close-prevention request on a console that already has it should do nothing.

The three window calls on this driver all act only on the console that exists at the moment of the call. PreventClose and SetConsoleTitle check `ConsoleActive && !_desktopActive`, and SetConsoleColor returns early on `!ConsoleActive || _desktopActive`. When the check fails, nothing is stored, nothing is reported, and the caller has no way to learn that the request went nowhere.

The guards themselves are right. A title cannot be set on a window that is not there, and the comment beside the PreventClose check says the operation is invalid for the borderless viewer. The cause of the problem is that the driver treats "cannot be done now" as "was never asked". The request is a fact about what the caller wants, and it outlives the state of the window.

Take SetConsoleTitle("My Game") while ConsoleActive is false. Under the present lines the condition is false, the call returns, and the string is gone. If a Windows console is created a moment later, nothing holds "My Game" any more, so the window keeps whatever title it opens with. With the new lines the string goes into `_requestedTitle` first, the guard still skips the native call, and the creation path then sets the title to "My Game".

The same thing happens around a release. ReleaseConsole sets ConsoleActive to false and resets the public writers, and a console built after that is a fresh start. The rule I want is simple to state: a new Windows console should look as though it had been open when the latest requests were made. That covers requests made too early, requests made while the desktop console is active, and requests made to a console that has since been released.

So I keep the requests in the driver, next to the other private state: a nullable title, a nullable color and a flag for close prevention. Null means that nobody has asked, which matters because a driver that has received no requests must leave a new console exactly as it finds it. All of these fields are read and written under `_gate`, as the three methods already take that lock, so they need no volatile access of the kind `_desktopActive` has.

I consider queueing the calls and running them in order, but only the last title and the last color can have a visible effect. Storing the latest value gives the same result without a list that grows for as long as no console is open. Throwing when the console is inactive would be worse still, because callers that pass through quietly today would start to fail.

Color deserves a second look, since it is probably switched often as log lines are written. Remembering the last value is still the consistent choice: that is the color an open console would be showing at that point. If SetConsoleColor(ConsoleColor.Yellow) arrives while the console is inactive, the present lines hit the return and lose it. The new lines keep Yellow and pass it to SetForegroundColor on the next session. A value such as (ConsoleColor)16 throws ArgumentOutOfRangeException before the lock is taken, so an invalid color is never remembered.

The settings have to be applied once the new session is fully set up. I put that step after the try/catch in CreateConsole, not inside the try. The catch there calls ReleaseConsole and rethrows, which is the proper answer when the session or its writers fail, but not when a title is refused. Applying the settings afterwards keeps cosmetic problems away from that cleanup path.

Each setting is also guarded on its own. Opening a console does not fail over a title today, and it should not begin to. A failure becomes a warning through ConsoleLogging.Append that names the setting and carries the exception, and the remaining settings are still tried. I prefer that to one catch around all three, where a refused title would also cost the user their close prevention. Direct calls on an open console keep passing their exceptions to the caller.

Close prevention needs one more piece of state. A caller may well ask for it again right after creating a console, and with the request replayed the native operation would then run twice on one window. I cannot assume that a second run is harmless; how WindowsConsoleSession.PreventClose treats it still has to be checked. A `_closePrevented` flag records that the current console already has it, and a repeated request returns early.

That flag is set only after the native call returns. If the replay fails, it stays false, so a later explicit PreventClose tries again and shows its error to the caller as it does now. The flag belongs to a window, so ReleaseConsole clears it together with ConsoleActive. The requests themselves are deliberately not cleared there, because surviving a release is the point of keeping them. The interface call for close prevention takes no argument and has no opposite here, so the request can safely stay set.

The desktop console still ignores all three settings. A request made during a desktop session is stored but not acted on, and it takes effect only if a Windows console is opened later. I add nothing to make the viewer honor a title or color, as that would be a different feature with its own questions.

Nothing public changes its shape. The bootstrap refers to this type by its full name as a string, and the logging side matches on `DesktopActive`, so both the class name and that property have to stay as they are, and they do. The class summary gains a sentence about the kept settings, since a reader would otherwise have to infer it from the fields.

Tests should pin the order of events more than the native effects. A title set before creation reaches the new console, and of two titles set beforehand only the second does. A console released and created again gets the title, color and close prevention back. With no prior requests, no setting is applied at all. PreventClose called twice on one console acts once, yet acts again after a release and a new creation. Finally, a setting that throws during replay leaves the console active and produces one warning. These cases need a real Windows console or a seam around the session, so some may have to be checked by hand.

@@ -9,6 +9,8 @@
 /// <summary>
 /// BepInEx-compatible display driver for Dortelio's Windows diagnostics console.
 /// It deliberately has no log-writing behavior; PreloaderLogging remains the log edge.
+/// The latest requested title, text color and close prevention are kept, and every newly
+/// opened Windows console starts with them.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsConsoleDriver : IConsoleDriver
@@ -20,6 +22,13 @@
 	private TextWriter? _ownedStandardOutput;
 	private TextWriter? _ownedConsoleOutput;
 	private bool _useManagedEncoder;
+	// The latest window settings asked for, whether or not a console could take them at the
+	// time. They outlive a released console; null or false means nobody has asked.
+	private string? _requestedTitle;
+	private ConsoleColor? _requestedColor;
+	private bool _closePreventionRequested;
+	// Belongs to the current console only, unlike the requests above.
+	private bool _closePrevented;
 	// Written by the Desktop client-connection thread, read by BepInEx's preloader thread.
 	private bool _desktopActive;
 	internal bool DesktopActive => Volatile.Read(ref _desktopActive);
@@ -133,6 +142,9 @@
 				catch (Exception cleanupError) { throw new AggregateException(error, cleanupError); }
 				throw;
 			}
+			// Outside the try block: a refused title or color must not tear down a console that
+			// is otherwise ready for output.
+			ReplaySettings(_session);
 		}
 	}
 
@@ -146,8 +158,14 @@
 	{
 		lock (_gate)
 		{
-			if (ConsoleActive && !_desktopActive) // invalid for the borderless viewer
-				WindowsConsoleSession.PreventClose();
+			_closePreventionRequested = true;
+			if (!ConsoleActive || _desktopActive) // invalid for the borderless viewer
+				return;
+			// The request may already have been replayed when this console was opened.
+			if (_closePrevented)
+				return;
+			WindowsConsoleSession.PreventClose();
+			_closePrevented = true;
 		}
 	}
 
@@ -159,6 +177,8 @@
 			throw new ArgumentOutOfRangeException(nameof(color));
 		lock (_gate)
 		{
+			// Kept even when it cannot be applied now, for the next Windows console.
+			_requestedColor = color;
 			if (!ConsoleActive || _desktopActive)
 				return;
 			if (_session is not null)
@@ -172,8 +192,45 @@
 	{
 		lock (_gate)
 		{
+			// Kept even when it cannot be applied now, for the next Windows console.
+			_requestedTitle = title;
 			if (ConsoleActive && !_desktopActive)
 				WindowsConsoleSession.SetTitle(title);
+		}
+	}
+
+	/// <summary>
+	/// Gives a newly opened Windows console the settings requested before it existed.
+	/// Settings that were never requested are left as the console has them.
+	/// </summary>
+	private void ReplaySettings(WindowsConsoleSession session)
+	{
+		if (_requestedTitle is { } title)
+			ReplaySetting("title", () => WindowsConsoleSession.SetTitle(title));
+		if (_requestedColor is { } color)
+			ReplaySetting("text color", () => session.SetForegroundColor(color));
+		if (_closePreventionRequested)
+		{
+			ReplaySetting("close prevention", () =>
+			{
+				WindowsConsoleSession.PreventClose();
+				// Stays false after a failure, so an explicit request tries again.
+				_closePrevented = true;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Applies one setting. A failure is only a warning, and does not keep the other settings
+	/// from being tried.
+	/// </summary>
+	private static void ReplaySetting(string name, Action apply)
+	{
+		try { apply(); }
+		catch (Exception error)
+		{
+			ConsoleLogging.Append("Warning", "Console",
+				$"Could not apply the requested {name} to the new console. " + error);
 		}
 	}
 
@@ -189,6 +246,9 @@
 		// even if disposal throws.
 		Volatile.Write(ref _desktopActive, false);
 		ConsoleActive = false;
+		// Only the state of this console is forgotten; the requested settings are kept for the
+		// next one.
+		_closePrevented = false;
 		StandardOut = _initialOutput!;
 		ConsoleOut = null;
 		// A Desktop failover can legitimately leave both fields pointing to one writer.
